An exported import placeholder should describe one geometry, either the box or the mesh it really is. Today, when the data carried in by the payload or the marker already holds exported dimensions or placement for the other kind, those old values stay in the export beside the new ones. A mesh can then also claim a box width and a box origin that no longer apply, and a reader cannot tell which placement is current.

Exports should contain only the geometry members of the kind being exported. All other carried members must come through as they do now.

ExportPayload flattens a placeholder into one object. It starts from the decoded payload, copies the marker's other members over it, and later writes the geometry measured for the command. The geometry goes under a prefix chosen from the command: Box when command.Mesh is null, Mesh otherwise. So the writes only ever touch one family of names, and nothing looks at the other family.

That is the cause of the problem. The object is not empty when the geometry is written. Anything the payload or the marker brought along is already in it, and that can include names this method itself produces, such as BoxWidthM or MeshOriginXM. If the carried names belong to the kind being exported, the new values overwrite them and all is well. If they belong to the other kind, they survive untouched and sit next to the fresh ones.

This is not far-fetched input. The callers in the add-in pass the result of ExportPayload straight to JsonParameterText.Encode, and the payload read here goes through JsonParameterText.Decode. An export can therefore probably come back as the payload of a later placeholder. If the element was a box the first time and is a mesh the second time, the earlier box values arrive with it. Whether that path is common still has to be checked, but the method should not depend on it being rare.

Take a mesh command with two rejected faces, placed at X 7.25, whose payload decodes to an object with Name "Valve", BoxWidthM 0.4 and BoxOriginXM 1.5. Under the present lines the result has MeshRejectedFaceCount 2 and MeshOriginXM 7.25, but also BoxWidthM 0.4 and BoxOriginXM 1.5. Two origins are on offer and only one is true. With the change, the two Box members are gone, while Name and the Mesh members are as before.

The mirror case is a box 0.6 wide whose marker holds MeshRejectedFaceCount 3. Today the export gives BoxWidthM 0.6 together with a count of rejected faces for a mesh that does not exist. Afterwards only the Box members remain. This case matters because the value comes from the marker and not from the payload, so cleaning the decoded payload alone would miss it.

That settles where the cleanup belongs: after the marker members are merged and before the category and geometry are handled. One call there covers both sources. It needs the prefix, so I choose the prefix at that point and let the later writes reuse it. The condition is the same test on command.Mesh as now, which means the cleanup and the writes cannot disagree about which kind is being exported.

The simplest rule would be to drop every member that starts with the other prefix. I do not want that, because the payload is free-form source data. A mesh whose payload has a member called BoxLabel or BoxOffice would lose real information just because of its first three letters. The cleanup should know exactly the names this method writes for a kind, and no others: the six placement members for either kind, plus width, depth and height for a box, or the rejected-face count for a mesh.

Another option is to clear both kinds before writing. The values would come out the same, since the current kind's members are always written again, but those members would move to the end of the object whenever they had been carried in. Removing only the other kind leaves the position of everything else alone and keeps the text identical for any input without leftovers. I prefer that narrower effect, because callers encode the text as it is.

An exact list has one risk: it can drift from the writes. If someone adds a geometry member and forgets the list, the leak returns for that member. To reduce this I give each member suffix one constant, and use it both in the lists and in the writes. The lists still have to be extended by hand, but a spelling can no longer differ between them. I keep the individual assignments and do not fold them into a loop over values, since they show plainly which number goes under which name. The if on command.Mesh also stays, as the compiler relies on it to know that the mesh is present in the else branch.

A few edges are worth stating. JsonObject.Remove returns false for a name that is absent, so a payload with no leftovers passes through unharmed. It works on the top level only, so a property set that happens to have its own BoxWidthM inside keeps it. Matching is by exact name, so boxWidthM in another casing is treated as the source's own data and stays. The one thing a caller can notice is that a top-level member with exactly one of the other kind's exported names no longer appears, even if the source put it there on purpose. That is the requested outcome, because under those names the value reads as this export's geometry.

The comments need to follow. The opening description says the payload and the marker's other members are flattened into the export, which stops being the full truth once some of them are dropped, so it should mention the exception. The summary on ExportPayload should say the same in brief, since that is where a caller looks for what the result holds.

Tests should pin both directions. A mesh export with all nine Box members carried in should have none of them afterwards, and a box export with the seven Mesh members carried in should have none of those. One of the two should carry its leftovers in the marker and not in the payload. A further case should keep a member such as BoxLabel on a mesh, and another should confirm that a carried value of the exported kind is replaced by the command's own value. Finally, a payload without any geometry names should yield the same text as it does today.

@@ -5,7 +5,9 @@
 //
 // ExportPayload flattens it for export: the decoded `Payload`, the marker's other members, the
 // element's other property sets under `PropertySets`, a `Category` fallback from the command, and the
-// placement in meters and radians with Z measured from elevation zero.
+// placement in meters and radians with Z measured from elevation zero. The export describes one
+// geometry kind: members this file writes for the other kind are dropped when the payload or the
+// marker carries them in.
 
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
 public static class ImportPlaceholderContract
 {
     public const string PsetName = "FennoRa_ImportPlaceholder";
+
+    private const string BoxPrefix = "Box";
+    private const string MeshPrefix = "Mesh";
+
+    private const string WidthMember = "WidthM";
+    private const string DepthMember = "DepthM";
+    private const string HeightMember = "HeightM";
+    private const string RejectedFaceCountMember = "RejectedFaceCount";
+    private const string OriginXMember = "OriginXM";
+    private const string OriginYMember = "OriginYM";
+    private const string OriginZMember = "OriginZM";
+    private const string RotationXMember = "RotationXRad";
+    private const string RotationYMember = "RotationYRad";
+    private const string RotationZMember = "RotationZRad";
+
+    // Every geometry member ExportPayload writes, without its kind prefix. A member added to the
+    // export must be added here too, or a stale value of it can survive a change of kind.
+    private static readonly string[] BoxMembers = { WidthMember, DepthMember, HeightMember };
+    private static readonly string[] MeshMembers = { RejectedFaceCountMember };
+    private static readonly string[] PlacementMembers =
+    {
+        OriginXMember, OriginYMember, OriginZMember,
+        RotationXMember, RotationYMember, RotationZMember,
+    };
 
     /// <summary>
     /// Only the presence of the marker key is checked, not its contents; a null family throws, and
@@ -52,7 +78,9 @@
 
     /// <summary>
     /// PropertiesJson must parse to an object whose marker entry is itself an object; otherwise the
-    /// null-forgiving accesses or AsObject throw rather than return a partial payload.
+    /// null-forgiving accesses or AsObject throw rather than return a partial payload. The result
+    /// holds geometry members of the command's own kind only, even if the payload or the marker
+    /// carries members exported for the other kind.
     /// </summary>
     public static string ExportPayload(CreateImportPlaceholderCommand command, ImportPlaceholderFrame frame)
     {
@@ -71,6 +99,10 @@
         {
             payload[entry.Key] = entry.Value?.DeepClone();
         }
+
+        // This runs after the merge because leftovers can come from the payload or the marker.
+        var prefix = command.Mesh is null ? BoxPrefix : MeshPrefix;
+        DropOtherKindGeometry(payload, prefix);
 
         var sourceCategory = command.SourceCategory;
         if (sourceCategory != null)
@@ -99,25 +131,39 @@
         // A box exports its three dimensions under the Box prefix; a mesh exports only its
         // rejected-face count. Both then get the same six placement keys, such as BoxOriginXM or
         // MeshRotationZRad.
-        var prefix = command.Mesh is null ? "Box" : "Mesh";
         if (command.Mesh is null)
         {
-            payload["BoxWidthM"] = command.WidthMeters;
-            payload["BoxDepthM"] = command.DepthMeters;
-            payload["BoxHeightM"] = command.HeightMeters;
+            payload[prefix + WidthMember] = command.WidthMeters;
+            payload[prefix + DepthMember] = command.DepthMeters;
+            payload[prefix + HeightMember] = command.HeightMeters;
         }
         else
         {
-            payload["MeshRejectedFaceCount"] = command.Mesh.RejectedFaces.Length;
+            payload[prefix + RejectedFaceCountMember] = command.Mesh.RejectedFaces.Length;
         }
 
-        payload[prefix + "OriginXM"] = placement.Location.X;
-        payload[prefix + "OriginYM"] = placement.Location.Y;
-        payload[prefix + "OriginZM"] = placement.Location.Z;
-        payload[prefix + "RotationXRad"] = placement.Rotation.X;
-        payload[prefix + "RotationYRad"] = placement.Rotation.Y;
-        payload[prefix + "RotationZRad"] = placement.Rotation.Z;
+        payload[prefix + OriginXMember] = placement.Location.X;
+        payload[prefix + OriginYMember] = placement.Location.Y;
+        payload[prefix + OriginZMember] = placement.Location.Z;
+        payload[prefix + RotationXMember] = placement.Rotation.X;
+        payload[prefix + RotationYMember] = placement.Rotation.Y;
+        payload[prefix + RotationZMember] = placement.Rotation.Z;
         return payload.ToJsonString();
+    }
+
+    /// <summary>
+    /// Only the exact top-level names the export writes for the other kind are removed, so a source
+    /// member that merely starts with a prefix, such as "BoxLabel" on a mesh, is kept.
+    /// </summary>
+    private static void DropOtherKindGeometry(JsonObject payload, string exportedPrefix)
+    {
+        var exportsBox = exportedPrefix == BoxPrefix;
+        var otherPrefix = exportsBox ? MeshPrefix : BoxPrefix;
+        var otherMembers = exportsBox ? MeshMembers : BoxMembers;
+        foreach (var member in otherMembers.Concat(PlacementMembers))
+        {
+            payload.Remove(otherPrefix + member);
+        }
     }
 
     private static JsonObject DecodePayload(string payload) =>
